A match can be launched more than once. In a single-player match, every call to ready the local player checks whether all human players are ready and sends the launch message again. Several screens send ready, so a second ready after launch relaunches the match. The launch request that comes from the matchmaking is also passed straight through however often it arrives. Anything listening for the launch, including the meta-game and the analytics session, then runs twice. A match should launch exactly once. It should only be able to launch again after it goes back through setup or is torn down.

Today `LaunchGame` is stateless. It sends `Message.LaunchGame` with `LogTag.Game` every time it is called. There are two ways in. `SetPlayerGameState` calls it in a non-multiplayer match whenever `Game.Instance.HumanPlayers.All(p => p.PlayerGameState == PlayerGameState.PreGameReady)` holds. The multiplayer state also calls `MetaGame.Instance.PlayerSetup.LaunchGame()` directly once the matchmaking decides the match should start. Neither path remembers whether the match is already running.

The single-player check runs after every local state change, not only the first move into ready. `SendPlayerReady` is called from the hero selection state, the frontend manager and the meta-game itself. Once the local player is ready, every later ready call finds the same condition true and launches again. Take one human player. The first `SendPlayerReady` sets the state to `PreGameReady`, the `All` check is true, and the launch is sent. A second `SendPlayerReady` from another screen sets the same state again. The check is still true, so the launch is sent a second time. The meta-game's `HandleLaunchGame` and the analytics `OnLaunchGame` both hear it twice.

I want the launch to be a once-per-match event owned by this component, since it already owns the pre-game state. I'll add a private `_isGameLaunched` flag. `LaunchGame` returns early when the flag is set. Otherwise it sets the flag and then sends the message. Putting the guard inside `LaunchGame`, rather than into the single-player condition in `SetPlayerGameState`, covers both entry points with one check. That includes the direct call from the multiplayer state, which could otherwise repeat, for example around a master change. The comment that the matchmaking launches a multiplayer match once its master has seen every player ready stays true, because that path still ends in `LaunchGame`.

Another option is to launch only when the local state actually changes from not-ready to ready. That would fix the single-player repeat but not a repeated direct call. It would also tie launch correctness to state-change bookkeeping that other code writes too. `BeginMatch` sets `PlayerGameState` directly, and network messages set remote players' states. A flag on the launch itself is the smaller and more direct fix.

The flag has to be cleared wherever a new match can begin, or the next match could never launch. `BeginMatch` is where every match starts: it registers the network game events and puts every player into `PreGameSetup`. It clears the flag next to that reset. `DestroyGame` is currently an empty method that the meta-game calls when tearing a game down. It is the natural second place, so whatever comes next is launched afresh. I'll also clear the flag when `SetPlayerGameState` is asked to put the local player back into `PreGameSetup`. The meta-game does exactly that with `isNetworked` false. A match that returns to setup this way should be able to launch again once everyone readies, even if it does not pass through `BeginMatch`. That reset happens before the state is applied and before the single-player check, so a player who goes back to setup and readies again still launches normally.

Now the second example under the new lines. In the same single-player match, the first `SendPlayerReady` finds `_isGameLaunched` false, sets it and sends one launch. The second `SendPlayerReady` still updates the state, still sends `PlayerChangedGameState`, and still passes the `All` check. `LaunchGame` then returns without sending anything. If the meta-game later calls `DestroyGame`, or moves the player back to `PreGameSetup`, and `BeginMatch` runs for a new match, the flag is false again. The next all-ready launches once.

Nothing else in the public surface changes. `SendPlayerReady`, `SetPlayerGameState`, `FindHumanPlayerById` and `BeginMatch` keep their signatures. State changes and their network broadcast still happen exactly as before. Only repeated launch messages disappear. The network message for player game states is untouched, so remote clients see the same traffic.

There are edge cases to keep in mind. A multiplayer match launched by the matchmaking and then abandoned without `DestroyGame` or a return to setup would stay launched. I expect every abandon path probably goes through the meta-game's teardown, which calls `DestroyGame`, but that still has to be checked. The flag lives on the component, and the component is added once to the meta-game object, so it survives between matches. That is why the resets matter. A fresh component starts with the flag false.

A test should pin down three behaviours. In a single-player match, two ready calls produce exactly one `Message.LaunchGame`. Two direct `LaunchGame` calls produce one message. After `DestroyGame`, after a return to `PreGameSetup`, or after `BeginMatch`, a new all-ready launches again. Each case can be checked by counting handler invocations on a registered `LaunchGame` listener.

@@ -22,6 +22,12 @@
             public class PlayerGameStateChanged : NetworkMessage<PlayerGameStateChanged, PlayerId, PlayerGameState> { }
         }
 
+        /// <summary>
+        /// Whether the current match has already been launched. A match is launched once; it can be
+        /// launched again only after it goes back through setup or is destroyed.
+        /// </summary>
+        private bool _isGameLaunched;
+
         private void Awake()
         {
             NetworkMessages.PlayerGameStateChanged.Add(OnPlayerGameStateChanged);
@@ -32,6 +38,8 @@
         {
             // The match's game events, which its authority sends, go to its other players.
             NetworkGameEventMessage.Register();
+            // A new match has not been launched yet, whatever happened to the last one.
+            _isGameLaunched = false;
             foreach (Player player in Game.Instance.Players)
             {
                 player.PlayerGameState = PlayerGameState.PreGameSetup;
@@ -41,6 +49,12 @@
         public void SetPlayerGameState(PlayerGameState state, bool isNetworked)
         {
             Player player = Game.Instance.LocalPlayer;
+            // Going back to setup means the match has to be launched again once everyone is ready.
+            if (state == PlayerGameState.PreGameSetup)
+            {
+                _isGameLaunched = false;
+            }
+
             OnPlayerGameStateChanged(player.Info.Id, state);
             if (isNetworked && Game.Instance.IsMultiplayer)
             {
@@ -69,8 +83,19 @@
             SetPlayerGameState(PlayerGameState.PreGameReady, true);
         }
 
+        /// <summary>
+        /// Launches the current match. The launch is sent once per match: a further request, such as
+        /// a repeated ready in a single-player match or a second launch from the matchmaking, is
+        /// ignored until the match goes back through setup.
+        /// </summary>
         public void LaunchGame()
         {
+            if (_isGameLaunched)
+            {
+                return;
+            }
+
+            _isGameLaunched = true;
             Message.LaunchGame.Send(LogTag.Game);
         }
 
@@ -81,6 +106,8 @@
 
         public void DestroyGame()
         {
+            // Whatever match follows has to be launched afresh.
+            _isGameLaunched = false;
         }
     }
 }
